The output cache manager tests only cover removal paths that do remove something, plus one case where an action name shares a prefix. Nothing checks what group removal must leave alone: entries for another controller, or a controller name that only shares a prefix. Nor does anything check a route key that matches but carries a different value, or an entry that holds only some of the pairs passed. Nothing checks that single-item removal spares near-identical keys either. A matcher that was too eager would pass every current test. Please add cases that pin these boundaries down.

The test class checks a manager that stores cache items under keys built by a shared `KeyBuilder`. It removes them either one at a time through `RemoveItem` or in groups through `RemoveItems`. The single-removal test adds one entry, removes it with the same controller, action and route values, and checks it is gone. The group test runs three rounds. In the first, no route values are passed and both a bare key and a keyed one go. In the second, an `item-b` pair is passed, and only its own entry goes while the `testKey` entry stays. In the third, `RouteValues` is passed, and both the exact entry and a superset entry go. The last test checks that removing `index` spares `indexall`.

Almost every assertion here says something was removed. Only two places assert that something stays: `key4` in the second round and the prefix-action entry. That is thin coverage of the part of removal that matters most in practice. A group remove that is too eager throws away cached pages that are still valid, and none of the current cases would notice. Suppose `RemoveItems` ignored the controller name, or matched it by prefix. Suppose it compared route keys without their values, or removed an entry that holds any one of the passed pairs rather than all of them. Every test would still pass in each of those cases. Nothing checks `RemoveItem` on its own terms either. The only single-removal test has no neighbouring entries, so a `RemoveItem` that quietly behaved like `RemoveItems` would go unseen.

I want to stay within what the file already expresses as the contract. The comment above `key6` says an entry goes when its route values include every pair passed. Read exactly, that rule has two consequences that are not tested yet. An entry whose `testKey` holds a different value does not include the pair `testKey`/`testValue`, so it must stay. An entry that holds only `testKey` does not include `another-key`, so it must stay when both pairs are passed. The second consequence is the mirror image of the `key6` case. Today only the superset direction is exercised, so I want the subset direction too.

For the controller side I follow the existing prefix-action test. It appends `all` to `_actionName`, so I append `ing` to `_controllerName` and get `testing`, which starts with `test`. I also add a plainly different controller under a new constant, `_otherControllerName`, set to `other`. That covers both an unrelated name and a prefix-sharing one. These two can share one test, because they make the same claim: removal is scoped to the controller named.

For `RemoveItem` I want one test that surrounds the removed entry with near neighbours. These are the bare key for the same controller and action, and a superset key that adds `another-key`. The file's header already says items are removed "singly or in groups", and singly means just the entry whose key is derived from exactly those arguments. `RemoveItemAndVerify` already checks the target is gone, so the new test only needs to assert that the two neighbours survive. I put it right after `RemoveItemTest`, so the single-removal cases sit together.

Take the route-value case. The cache holds `test`/`index` with `{testKey: testValue}` and `test`/`index` with `{testKey: otherValue}`. `RemoveItems("test", "index", RouteValues)` is then called. The first entry must return null. The second must still return the item, because its pair differs in value. Under the current tests this situation never arises, so a key-only matcher would remove both and nothing would fail. With the new test, that matcher fails on the `IsNotNull` for the other-value key.

Take the every-pair case. The cache holds `{testKey}` alone and `{testKey, another-key}`, and the removal passes `{testKey, another-key}`. The full entry goes. The partial entry stays, because it lacks `another-key`. An any-pair matcher would remove both, and the new assertion on the partial key catches it.

Each test builds the same `CacheItem` with identical content and content type, and I am about to add four more tests that need it. Copying that literal eight times invites drift, so I add a small static factory next to `BuildCacheKey` and use it in the old tests too. This loosens no check. `AddItemAndVerify` still compares the stored item against the instance just passed in, and each test still holds one instance in `cacheItem` and reuses it across adds, as `RemoveItemsTest` already does. Returning a fresh instance per call keeps that comparison as it is today.

I also considered using the unused `expirationSeconds` parameter of `AddItemAndVerify` for an expiry test. That would mean sleeping in a unit test and relying on how the underlying cache evicts expired entries, which these lines do not show. It also has nothing to do with the removal boundaries that are missing, so I leave it. Another option was a cleanup that removes everything each test added. But `AddItemTest` stores under a raw key that no `KeyBuilder` call produces, and the manager offers no remove-by-key that the file already uses. I would have to guess at API, so I don't.

The cache is `OutputCache.Instance`, which is shared across tests in the run, and test order is not fixed. So I write each new test to add every entry it asserts on before asserting. Any assertion that something is present then rests on that test's own add and read-back, not on leftovers. Assertions that something is gone are not affected by leftovers either, since the removal runs after the adds. The prefix-controller and other-controller entries use names no other test removes, so they cannot be disturbed by a group removal in another test. The existing tests already re-add keys that an earlier test may have left behind, such as `test`/`index` with `RouteValues`, so re-adding is evidently safe with this manager.

The file's opening comment lists the group cases that are checked. Once the new cases exist, that list is incomplete and describes prefix matching only for actions. I extend it to name the single-removal neighbours, the controller-name cases, the different-value case and the missing-pair case. That keeps it true.

None of this changes production behaviour or any helper signature callers could rely on. `BuildCacheKey`, `AddItemAndVerify` and `RemoveItemAndVerify` keep their parameters, and the private factory is new. The existing assertions stay exactly as written, and only the construction of the item they use moves behind the factory.

What the new tests pin down is four things. `RemoveItems` is scoped to the exact controller name, neither prefix nor wildcard. Route pairs match on key and value together. An entry must contain every passed pair to be removed. `RemoveItem` removes only the exactly derived entry. Each property fails loudly under a plausible regression that today's suite would let through.

@@ -2,8 +2,10 @@
  * Tests that the output cache manager stores items under keys built by a KeyBuilder and removes
  * them singly or in groups. Each test builds keys with the same KeyBuilder instance the manager
  * received, adds a CacheItem, and checks it can be read back. It then calls a remove method and
- * checks which keys now return null. Group removal is checked with no route values, with a
- * matching subset of route values, and with an action name that only shares a prefix.
+ * checks which keys now return null. Single removal is checked to leave entries with other route
+ * values alone. Group removal is checked with no route values, with a matching subset of route
+ * values, with an action or controller name that only shares a prefix, with another controller,
+ * with a route key whose value differs, and with passed pairs that an entry only partly holds.
  */
 using System;
 using System.Web.Routing;
@@ -18,6 +20,7 @@
         private const string _testCacheKey = "testCacheKey";
         private const string _controllerName = "test";
         private const string _actionName = "index";
+        private const string _otherControllerName = "other";
         /// <summary>
         /// Five minutes from now, so no entry expires while a test is still reading it back.
         /// </summary>
@@ -54,6 +57,18 @@
         private string BuildCacheKey(string controllerName, string actionName, RouteValueDictionary routeValues = null)
         {
             return _keyBuilder.BuildKey(controllerName, actionName, routeValues);
+        }
+
+        /// <summary>
+        /// Each call returns a fresh item, so a read-back compares against the instance just stored.
+        /// </summary>
+        private static CacheItem CreateCacheItem()
+        {
+            return new CacheItem
+            {
+                Content = "test content",
+                ContentType = "text/html"
+            };
         }
 
         /// <summary>
@@ -87,22 +102,14 @@
         [TestMethod]
         public void AddItemTest()
         {
-            var cacheItem = new CacheItem
-            {
-                Content = "test content",
-                ContentType = "text/html"
-            };
+            var cacheItem = CreateCacheItem();
             AddItemAndVerify(cacheItem, _testCacheKey);
         }
 
         [TestMethod]
         public void RemoveItemTest()
         {
-            var cacheItem = new CacheItem
-            {
-                Content = "test content",
-                ContentType = "text/html"
-            };
+            var cacheItem = CreateCacheItem();
 
             var key = BuildCacheKey(_controllerName, _actionName, RouteValues);
             AddItemAndVerify(cacheItem, key);
@@ -110,13 +117,31 @@
         }
 
         [TestMethod]
+        public void RemoveItemKeepsOtherRouteValuesTest()
+        {
+            var cacheItem = CreateCacheItem();
+
+            // Same controller and action as the removed entry, once without route values and once
+            // with a superset of them.
+            var noRouteValuesKey = BuildCacheKey(_controllerName, _actionName);
+            var supersetRouteValues = new RouteValueDictionary(RouteValues);
+            supersetRouteValues.Add("another-key", "another value");
+            var supersetKey = BuildCacheKey(_controllerName, _actionName, supersetRouteValues);
+
+            AddItemAndVerify(cacheItem, BuildCacheKey(_controllerName, _actionName, RouteValues));
+            AddItemAndVerify(cacheItem, noRouteValuesKey);
+            AddItemAndVerify(cacheItem, supersetKey);
+
+            // Unlike RemoveItems, RemoveItem takes out only the entry whose key matches exactly.
+            RemoveItemAndVerify(_controllerName, _actionName, RouteValues);
+            Assert.IsNotNull(_manager.GetItem(noRouteValuesKey));
+            Assert.IsNotNull(_manager.GetItem(supersetKey));
+        }
+
+        [TestMethod]
         public void RemoveItemsTest()
         {
-            var cacheItem = new CacheItem
-            {
-                Content = "test content",
-                ContentType = "text/html"
-            };
+            var cacheItem = CreateCacheItem();
 
             // add items to cache and then remove them using controller & action
             var key1 = BuildCacheKey(_controllerName, _actionName);
@@ -172,11 +197,7 @@
         [TestMethod]
         public void RemoveItemsKeepsActionsThatStartTheSameTest()
         {
-            var cacheItem = new CacheItem
-            {
-                Content = "test content",
-                ContentType = "text/html"
-            };
+            var cacheItem = CreateCacheItem();
 
             // indexall starts with index, and the assertion below checks that removing the index
             // action does not take this entry with it.
@@ -186,6 +207,65 @@
             _manager.RemoveItems(_controllerName, _actionName);
             Assert.IsNotNull(_manager.GetItem(otherActionKey));
         }
+
+        [TestMethod]
+        public void RemoveItemsKeepsOtherControllersTest()
+        {
+            var cacheItem = CreateCacheItem();
+
+            var removedKey = BuildCacheKey(_controllerName, _actionName, RouteValues);
+            var otherControllerKey = BuildCacheKey(_otherControllerName, _actionName, RouteValues);
+            // testing starts with test, and the assertion below checks that removing the test
+            // controller's entries does not take this one with them.
+            var prefixControllerKey = BuildCacheKey(_controllerName + "ing", _actionName, RouteValues);
+            AddItemAndVerify(cacheItem, removedKey);
+            AddItemAndVerify(cacheItem, otherControllerKey);
+            AddItemAndVerify(cacheItem, prefixControllerKey);
+
+            _manager.RemoveItems(_controllerName, _actionName);
+            Assert.IsNull(_manager.GetItem(removedKey));
+            Assert.IsNotNull(_manager.GetItem(otherControllerKey));
+            Assert.IsNotNull(_manager.GetItem(prefixControllerKey));
+        }
+
+        [TestMethod]
+        public void RemoveItemsKeepsRouteValueMismatchTest()
+        {
+            var cacheItem = CreateCacheItem();
+
+            // Same route key as RouteValues, but a different value.
+            var otherValueRouteValues = new RouteValueDictionary
+            {
+                {"testKey", "otherValue"}
+            };
+            var matchingKey = BuildCacheKey(_controllerName, _actionName, RouteValues);
+            var otherValueKey = BuildCacheKey(_controllerName, _actionName, otherValueRouteValues);
+            AddItemAndVerify(cacheItem, matchingKey);
+            AddItemAndVerify(cacheItem, otherValueKey);
+
+            _manager.RemoveItems(_controllerName, _actionName, RouteValues);
+            Assert.IsNull(_manager.GetItem(matchingKey));
+            Assert.IsNotNull(_manager.GetItem(otherValueKey));     // same route key, different value
+        }
+
+        [TestMethod]
+        public void RemoveItemsRequiresEveryPassedPairTest()
+        {
+            var cacheItem = CreateCacheItem();
+
+            var routeValues = new RouteValueDictionary(RouteValues);
+            routeValues.Add("another-key", "another value");
+            var partialKey = BuildCacheKey(_controllerName, _actionName, RouteValues);
+            var fullKey = BuildCacheKey(_controllerName, _actionName, routeValues);
+            AddItemAndVerify(cacheItem, partialKey);
+            AddItemAndVerify(cacheItem, fullKey);
+
+            // partialKey holds testKey but not another-key, so it lacks one of the pairs passed
+            // and is expected to stay.
+            _manager.RemoveItems(_controllerName, _actionName, routeValues);
+            Assert.IsNotNull(_manager.GetItem(partialKey));
+            Assert.IsNull(_manager.GetItem(fullKey));
+        }
         #endregion
     }
 }
